A region's `ownedMember` and `member` lists know nothing about what the region owns. Adding vertices, transitions or rules leaves both empty unless the caller repeats every element by hand, so code that walks a region's members sees an incomplete model.

Adding or replacing vertices, transitions or rules should be reflected in `ownedMember`. Owned and imported members should be reflected in `member`. Elements replaced away should leave, unless still held as owned or imported. Each element should appear once, even when callers also add it by hand. Lists passed to `setOwnedMember` and `setMember` still stand exactly as given.

The region keeps several lists that ought to describe the same content, but nothing connects them. `addSubvertex` appends to `subvertex` and stops, `addTransition` appends to `transition`, `addOwnedRule` appends to `ownedRule`. `ownedMember` and `member` change only through their own add and set calls, and the comment above them says so outright. A region full of vertices can therefore report no owned members at all.

The cause is simply that every mutator writes one field. A caller who wants a truthful `member` list has to make three calls for one vertex: `addSubvertex`, `addOwnedMember` and `addMember`. Forgetting one produces no error, only a shorter list. Replacing is worse, because after `setSubvertex` the caller must also work out which old vertices to take out of the other two lists, and there is no remove method to help.

Take vertices a and b and a transition t. Today, after `addSubvertex(a)`, `addSubvertex(b)` and `addTransition(t)`, `subvertex` is [a, b], `transition` is [t], and both `ownedMember` and `member` have a count of 0. With the new behaviour both hold [a, b, t]. If `setSubvertex` then receives [b, d], today's `ownedMember` is still empty, while the new one becomes [b, t, d]: a leaves, b keeps its place and d goes to the end. `member` reads the same.

I consider computing the union on demand instead. It would never go stale, but `ownedMember` and `member` are public fields, and anyone reading them directly would still get the incomplete answer. Turning them into properties is riskier: they carry `OutputRemark(false)`, and whatever reads that attribute probably inspects fields. So the fields stay as they are, and the methods that write the source lists keep them current.

Callers that already do the bookkeeping by hand must not end up with doubles. `addSubvertex(a)` followed by `addOwnedMember(a)` and `addMember(a)` gives [a] in each list today, and it has to give [a] afterwards. That is why `addOwnedMember` and `addMember` check `Contains` before appending. The visible consequence is that calling `addMember(a)` twice now lists a once rather than twice, which is what the request asks for. `subvertex`, `transition`, `ownedRule` and `importedMember` still accept duplicates.

Replacement needs more care than addition. For vertices, transitions and rules I compare the previous list with the new one: anything only in the previous list leaves `ownedMember`, and anything new is appended. Clearing and refilling would be shorter, but it would move every retained element to the end for no reason, even when the same list is set again.

`member` has two sources, owned and imported, so leaving one of them is not enough to leave `member`. If an element is both imported and owned, dropping it from the owned side must keep it there. I therefore assign the new list first and then check the current `ownedMember` and `importedMember` before removing anything. That one rule serves `setImportedMember`, `setOwnedMember` and the three source setters alike.

`setOwnedMember` and `setMember` remain overrides. They store the caller's instance, and I do not push existing vertices into it, since that would change a list the caller has just chosen. `setOwnedMember` does bring `member` along, because `member` is meant to include the owned elements. Later adds still append to whichever instance is stored, so a caller who keeps a reference to a list given to `setMember` will now see it grow on `addSubvertex` too, and shrink when elements are replaced.

Null needs attention because the present methods tolerate it in specific ways. `addSubvertex(null)` is accepted today and must stay accepted; the null goes into `subvertex` and is not mirrored. `setSubvertex(null)` must also keep working, and it now means that the old vertices leave the member lists. If someone has called `setOwnedMember(null)`, `addSubvertex` succeeds today, so mirroring quietly skips a missing list rather than throwing. `addOwnedMember` itself still throws in that state, as it does now.

There is one aliasing trap. `ownedMember` and `member` have the same type, so a caller can hand the same instance to both setters. Walking the previous owned list while removing from `member` would then modify a collection during its own enumeration. Working from fresh copies of the named elements avoids that, and it also gives a single place to treat a null list as empty.

The mirrored lists hold `NamedElement`, while the sources hold `Vertex`, `Transition`, `Constraint` and `PackageableElement`. Those types are probably all named elements, but I let the shared helper be generic and convert with `as`, so the code does not rest on each inheritance path, and null falls out of the same test. If one of them turned out not to be a `NamedElement`, it would not be mirrored, so a test per source list is worthwhile. `Contains` relies on `Equals`; these model classes probably keep reference equality, which still has to be checked.

Some things stay outside. `importedMember` is still filled by hand, because deriving it from `elementImport` and `packageImport` means resolving what each import points at. Direct changes to the public lists, such as `region.subvertex.Add(v)` or edits to a list after passing it to a setter, are not followed either. The comment on the fields should say both, since the present wording that nothing is computed becomes false. The remark that a vertex added twice is listed twice also needs narrowing to `subvertex`.

Elsewhere in the program, `StateMachine` takes a region through `addRegion`, and `Transition` takes one through `setContainer`; neither signature is affected. `setContainer` probably records only the transition's side of the link, so a transition still has to be passed to `addTransition` before it shows up among the region's members. Updating the opposite end of a link is a separate matter.

Tests should pin down the [a, b, t] and [b, t, d] sequences in both lists, and the same for rules through `addOwnedRule` and `setOwnedRule`. They should cover the hand-maintained sequence that stays at one entry, an element that is both imported and owned surviving in `member` when only one side drops it, and the null cases for elements and lists. A last test should pass one instance to both `setMember` and `setOwnedMember`, then replace the owned list, and expect no exception and only the new elements in `member`.

@@ -3,7 +3,9 @@
  * namespace-style lists of imports, members and rules, and references the state or state machine
  * that contains it. Each list starts empty and pairs an add method that appends with a set method
  * that replaces the whole list by reference. Setters write only this side of a link: setState does
- * not add the region to that state's region list, so the caller must update both ends.
+ * not add the region to that state's region list, so the caller must update both ends. Within the
+ * region, ownedMember and member follow the add and set calls for vertices, transitions, rules and
+ * imported members.
  */
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
@@ -15,9 +17,11 @@
     {
         public List<ElementImport> elementImport = new List<ElementImport>();
         /// <summary>
-        /// importedMember, member and ownedMember are marked OutputRemark(false). They fill only
-        /// through their own add or set calls, and none is computed here from elementImport,
-        /// packageImport or subvertex.
+        /// importedMember, member and ownedMember are marked OutputRemark(false). ownedMember also
+        /// takes in what the add and set methods put in ownedRule, subvertex and transition, and
+        /// member takes in owned and imported members, each element once. importedMember fills only
+        /// through its own calls, not from elementImport or packageImport. Changes made to a list
+        /// directly, without those methods, are not followed.
         /// </summary>
         [OutputRemark(false)]
         public List<PackageableElement> importedMember = new List<PackageableElement>();
@@ -55,14 +59,20 @@
         public void addImportedMember(PackageableElement importedMember)
         {
             this.importedMember.Add(importedMember);
+            listOnce(member, importedMember);
         }
         public void setImportedMember(List<PackageableElement> packageables)
         {
+            List<PackageableElement> before = importedMember;
             importedMember = packageables;
+            replaceInMember(before, packageables);
         }
         public void addMember(NamedElement member)
         {
-            this.member.Add(member);
+            if (!this.member.Contains(member))
+            {
+                this.member.Add(member);
+            }
         }
         public void setMember(List<NamedElement> elements)
         {
@@ -70,19 +80,33 @@
         }
         public void addOwnedMember(NamedElement ownedMember)
         {
-            this.ownedMember.Add(ownedMember);
-        }
+            if (!this.ownedMember.Contains(ownedMember))
+            {
+                this.ownedMember.Add(ownedMember);
+            }
+            listOnce(member, ownedMember);
+        }
+        /// <summary>
+        /// As with setMember, the given list stands as it is: vertices, transitions and rules
+        /// already in the region are not added to it. member follows the replacement.
+        /// </summary>
         public void setOwnedMember(List<NamedElement> elements)
         {
+            List<NamedElement> before = ownedMember;
             ownedMember = elements;
+            replaceInMember(before, elements);
         }
         public void addOwnedRule(Constraint constraint)
         {
             ownedRule.Add(constraint);
+            listOnce(ownedMember, constraint);
+            listOnce(member, constraint);
         }
         public void setOwnedRule(List<Constraint> constraints)
         {
+            List<Constraint> before = ownedRule;
             ownedRule = constraints;
+            replaceOwned(before, constraints);
         }
         public void addPackageImport(PackageImport packageImport)
         {
@@ -110,15 +134,20 @@
             stateMachine = machine;
         }
         /// <summary>
-        /// addSubvertex accepts null and duplicates, so a vertex added twice is listed twice.
+        /// addSubvertex accepts null and duplicates, so a vertex added twice is listed twice in
+        /// subvertex. ownedMember and member list it once and leave null out.
         /// </summary>
         public void addSubvertex(Vertex vertex)
         {
             subvertex.Add(vertex);
+            listOnce(ownedMember, vertex);
+            listOnce(member, vertex);
         }
         public void setSubvertex(List<Vertex> vertices)
         {
+            List<Vertex> before = subvertex;
             subvertex = vertices;
+            replaceOwned(before, vertices);
         }
 
         /// <summary>
@@ -128,10 +157,78 @@
         public void addTransition(Transition transition)
         {
             this.transition.Add(transition);
+            listOnce(ownedMember, transition);
+            listOnce(member, transition);
         }
         public void setTransition(List<Transition> transitions)
         {
+            List<Transition> before = transition;
             transition = transitions;
+            replaceOwned(before, transitions);
+        }
+
+        /// <summary>
+        /// Brings ownedMember and member in line after a list of owned elements is replaced. An
+        /// element found in both lists keeps its place.
+        /// </summary>
+        private void replaceOwned<T>(List<T> before, List<T> after)
+        {
+            List<NamedElement> dropped = namedIn(before);
+            List<NamedElement> current = namedIn(after);
+            if (ownedMember != null)
+            {
+                ownedMember.RemoveAll(old => dropped.Contains(old) && !current.Contains(old));
+                foreach (NamedElement element in current)
+                {
+                    listOnce(ownedMember, element);
+                }
+            }
+            replaceInMember(before, after);
+        }
+
+        /// <summary>
+        /// Call this once the new list is in place: an element leaves member only when neither
+        /// ownedMember nor importedMember holds it any more.
+        /// </summary>
+        private void replaceInMember<T>(List<T> before, List<T> after)
+        {
+            if (member == null)
+            {
+                return;
+            }
+            List<NamedElement> dropped = namedIn(before);
+            List<NamedElement> held = namedIn(ownedMember);
+            held.AddRange(namedIn(importedMember));
+            member.RemoveAll(old => dropped.Contains(old) && !held.Contains(old));
+            foreach (NamedElement element in namedIn(after))
+            {
+                listOnce(member, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list, empty for null, so the result is safe to walk while members change.
+        /// </summary>
+        private static List<NamedElement> namedIn<T>(List<T> elements)
+        {
+            List<NamedElement> named = new List<NamedElement>();
+            if (elements != null)
+            {
+                foreach (T element in elements)
+                {
+                    listOnce(named, element);
+                }
+            }
+            return named;
+        }
+
+        private static void listOnce<T>(List<NamedElement> list, T element)
+        {
+            NamedElement named = element as NamedElement;
+            if (list != null && named != null && !list.Contains(named))
+            {
+                list.Add(named);
+            }
         }
     }
 }
